The profile popup prints the follow, follower, Melvator, achievement, deco and sticker counts with every digit, however large they are. A seven-digit follower count takes seven characters in a small popup label and is hard to read at a glance. We want an option on the popup, off by default, that shows counts of ten thousand and more in a short form with K or M and at most one decimal, never overstating the number. The player should also be able to switch the open popup between short and exact counts through a button. With the option off, the popup opens looking as it does today.

The popup writes each count straight into its label with ToString, so the width of the text follows the size of the number. A follower count of 1234567 becomes the text 1234567, and the same holds for the follow, Melvator, achievement, deco and sticker counts. Nothing in those assignments offers another way to present the number. For a popup that is meant to be read in a second, a long run of digits without separators is a poor summary of a player.

The need is about presentation only, so I keep the numbers themselves untouched and change how they turn into text. All six counts should go through one formatting step, because a popup that shortens the followers but leaves the stickers in full would look like a mistake. Level is a different kind of value, a rank rather than a tally, so I leave it with its plain text.

The choice belongs on the component, as a public field next to the labels. That is how this class already exposes what can be set on the prefab, and it lets whoever lays out the popup decide whether the short form suits it. The field starts as false, so a prefab that has never heard of it keeps printing every digit.

I could instead have added a parameter to Show, but that would push a layout decision onto every place that opens the popup. The gift box, helper, board and ranking slots all call Show with just the player's info, and none of them has a reason to care how wide a label is. Keeping the option on the popup means those calls compile and behave as they do now.

Short numbers lose information, and a player comparing two profiles may want the exact figure. So the open popup also gets a public handler that flips between the two forms, in the same style as the sticker book handler that already sits in the class. It has to be wired to a button on the prefab before anyone can use it; until then the handler simply goes unused. The flip works in both directions, so a popup that starts with exact counts can be shortened too.

The flip needs the counts again after Init has finished, and today Init keeps only the id from the info it receives. I therefore hold on to the info itself and move the count labels into one method that both Init and the handler call. The current form lives in a private flag that Init sets from the option each time, so a choice made while looking at one player does not leak into the next profile. The public option is never overwritten by a tap.

The handler returns early when the id is still empty. That covers a popup whose button is pressed before Init has run, when there are no counts to write. I test the id rather than comparing the info with null, because that stays correct whether the info type is a class or a struct. If it is a class, the popup probably holds the same object the caller passed, so a flip would pick up any count altered in the meantime, which seems harmless.

For the threshold I take ten thousand rather than one thousand. A four-digit number is already short, and turning 1234 into 1.2K saves no characters while throwing away detail. So 9999 stays 9999 in both forms, and 10000 is the first value that changes, to 10K. From one million upward the unit becomes M.

Rounding deserves care. If I rounded to one decimal, 999999 would come out as 1000K, or would need a special step to become 1M, and either way it would claim more than the player has. Cutting off the digits below the tenth avoids both: 999999 gives 999.9K and 1000000 gives 1M. I do this with whole-number division and remainder, which also means no decimal separator from the device's culture can creep into the text.

Worked through, 12345 followers print as 12345 today and still do with the option off. With it on, the whole part is 12, the remainder 345 yields a tenth of 3, and the label reads 12.3K. For 1234567 the label reads 1.2M in place of 1234567. When the tenth is zero I drop it, so 20000 reads 20K rather than 20.0K. A negative value, should one ever arrive, falls below the threshold and prints as it does now.

The sticker label may be left unassigned on some prefabs, and the present code skips it in that case. That check has to move along with the assignment, since the handler would otherwise fail on such a prefab. The formatting method takes a long; the counts are probably plain ints, which widen to it without a cast, and for such values the full form is the same text that ToString gives today. The summary at the top of the file should mention the option and the switch as well.

A test should pin the boundaries: 9999, 10000, 12345, 999999, 1000000 and 1234567 in the short form, and the same values in full when the option is off. It should also check that two flips bring back the first text, that opening a second profile starts again from the option, and that a popup without a sticker label survives both opening and flipping. The last thing to look at by eye is the prefab, where the option and the button still have to be set up if the short form is wanted.

@@ -2,7 +2,8 @@
  * Profile popup for a player, opened through the static Show with a UserPartInfo. Show caches a
  * copy of the info in User.Instance.UserInfo when the id is new. Init then fills the labels,
  * profile image, following marker and last-login time, and keeps the id for the visit and sticker
- * book actions.
+ * book actions. Counts are shown with every digit or, when ShortenCounts is set, in a short form
+ * such as 12.3K; OnToggleCounts switches the open popup between the two.
  */
 using System;
 using UnityEngine;
@@ -32,7 +33,15 @@
         public UILabel LabelTrophy;
         public GameObject Btn;
 
+        // When set, the popup opens with large counts shortened (12.3K, 1.2M).
+        public bool ShortenCounts = false;
+
+        // Smaller counts are short enough already and always keep every digit.
+        private const long ShortenFrom = 10000;
+
         private string friendUid = string.Empty;
+        private UserPartInfo shownInfo;
+        private bool isShortened = false;
 
         public static void Show(UserPartInfo userInfo)
         {
@@ -51,6 +60,8 @@
         protected void Init(UserPartInfo userInfo)
         {
             this.friendUid = userInfo.UserId;
+            this.shownInfo = userInfo;
+            this.isShortened = ShortenCounts;
             LabelLevel.text = userInfo.Level.ToString();
             LabelName.text = userInfo.Name;
             LabelText.text = userInfo.Comment;
@@ -62,17 +73,7 @@
             long lastLoginTime = Timer.GetTimestamp() - userInfo.LastLoginTime;
             LabelLastLoginTime.text = Timer.ToString(lastLoginTime);
 
-            LabelFollow.text = userInfo.FollowCount.ToString();
-            LabelFollower.text = userInfo.FollowerCount.ToString();
-            LabelMelvator.text = userInfo.MelvatorCount.ToString();
-            LabelAchievement.text = userInfo.AchievementCount.ToString();
-            LabelDeco.text = userInfo.DecoCount.ToString();
-
-            // LabelStickerCount may be left unassigned, in which case the count is skipped.
-            if(null != LabelStickerCount)
-            {
-                LabelStickerCount.text = userInfo.StickerCount.ToString();
-            }
+            ShowCounts();
             
             Following.SetActive(User.Instance.Follows.Contains(this.friendUid));
 
@@ -81,6 +82,41 @@
             var isMine = User.Instance.UserId.Equals(this.friendUid) ||
                 (User.Instance.IsVisiting && User.Instance.VisitingUser.UserId.Equals(this.friendUid));
             Btn.SetActive(!isMine);
+        }
+
+        private void ShowCounts()
+        {
+            LabelFollow.text = FormatCount(this.shownInfo.FollowCount);
+            LabelFollower.text = FormatCount(this.shownInfo.FollowerCount);
+            LabelMelvator.text = FormatCount(this.shownInfo.MelvatorCount);
+            LabelAchievement.text = FormatCount(this.shownInfo.AchievementCount);
+            LabelDeco.text = FormatCount(this.shownInfo.DecoCount);
+
+            // LabelStickerCount may be left unassigned, in which case the count is skipped.
+            if(null != LabelStickerCount)
+            {
+                LabelStickerCount.text = FormatCount(this.shownInfo.StickerCount);
+            }
+        }
+
+        private string FormatCount(long count)
+        {
+            if(!this.isShortened || count < ShortenFrom)
+                return count.ToString();
+
+            if(count >= 1000000)
+                return Shorten(count, 1000000, "M");
+
+            return Shorten(count, 1000, "K");
+        }
+
+        // Digits below the tenth are cut off rather than rounded, so the short form never claims
+        // more than the real count.
+        private static string Shorten(long count, long unit, string suffix)
+        {
+            long whole = count / unit;
+            long tenth = count % unit * 10 / unit;
+            return tenth == 0 ? whole + suffix : whole + "." + tenth + suffix;
         }
 
         public void Close()
@@ -101,6 +137,16 @@
             FriendVisitHelper.Visit(this.friendUid);
         }
 
+        public void OnToggleCounts()
+        {
+            // Without an id no info has been set yet, so there are no counts to show.
+            if (string.IsNullOrEmpty(this.friendUid))
+                return;
+
+            this.isShortened = !this.isShortened;
+            ShowCounts();
+        }
+
         public void OnStickerInfo()
         {
             var ui = UIManager.Instance.Open<StickerBookUI>();
